The controller inventory reads two WMI tables, and each read spells out the same searcher, result set, row loop and disposal by hand, which buries the few lines that matter under nested blocks. The vendor and product numbers are likewise pulled from the device ID by two near-identical pattern matches. A fix to one copy can easily miss the other. Please have each of these jobs written once and shared. This is a cleanup only: the devices found, their driver details, IDs, order and behaviour when a query fails must all stay as they are.

There are two separate repetitions here. The first is the WMI walk. The loop over Win32_PnPEntity and the loop over Win32_PnPSignedDriver both build a ManagementObjectSearcher from a query constant, call Get, iterate with an explicit ManagementObject type, and wrap the body in a using block so each row is released. Only the query text and the row handling differ. The second is the ID parsing, where one regular expression is run for VID_ and an otherwise identical one for PID_.

The WMI copy costs more than the line count suggests. Because of the using block, the actual work sits five levels deep, and the code that decides whether a device is a controller or how a driver date is parsed has to be picked out from resource handling. It is also the sort of code where copies drift. If someone later adjusts how rows are released or how the searcher is set up, nothing ties the two loops together, and the one left behind still compiles and mostly works.

My plan is a private iterator, QueryRows, which takes the query string and yields one ManagementObject at a time. It owns the searcher, the result collection and the disposal of each row. Both readers then become a plain foreach over QueryRows(query) with their own row logic directly inside. The query constants stay next to the code that reads the selected columns, which is where I want them, since the column names in the SELECT and the indexer lookups have to agree.

The alternative I consider is a helper that takes a delegate and calls it per row. It could swallow the exception centrally too, but the row bodies use continue to skip rows, and in a lambda that has to turn into return, which reads oddly. Another option is to materialise all rows into a list first. That is worse: either the rows are disposed before anyone reads them, or every row stays alive until the end, and a failure halfway through would lose the rows already received.

That last point matters because of the empty catch blocks. Today, if WMI throws while the rows are being enumerated, whatever has already been added to devices or to result is kept. With a lazy iterator the exception surfaces from the foreach in the caller, still inside the same try, so the partial list or map survives exactly as before. C# does not allow yield return inside a try block that has a catch clause, so the catch has to remain in the two callers anyway, and I leave it there untouched.

Laziness has a second consequence worth checking: calling QueryRows does nothing by itself. The searcher is constructed only when the foreach asks for the first row. Since the call sits in the foreach header within the try, a failure to construct the searcher or to run Get is also caught where it is caught now. If somebody moved the call outside the try but kept the loop inside, it would still behave, though I see no reason to do that.

Disposal deserves the same care. In the present loops a row is released at the end of its iteration, including when continue is hit for a non-controller or for an empty driver ID. In the iterator, the using around yield return means the row is released when the caller asks for the next one, which follows directly after the body ends or continues. If the body throws, foreach disposes the enumerator, and that runs the pending using blocks for the row, the results and the searcher, in that order.

The one new obligation is that a row must not be kept past its turn in the loop. Neither body does so: they copy strings, a parsed date and a nullable bool out of the row and never store the ManagementObject itself. A comment on QueryRows should state that rule, because a future caller who writes a ToList on it would get back disposed objects, and nothing in the signature warns about it.

For the ID parsing I want a small function that receives the device ID and the prefix and reports whether four hex digits follow it. A version that simply returns a string, empty when nothing matches, would be shorter, but the current code assigns VendorId and ProductId only on success and otherwise leaves the model's own default alone. I have not checked what that default is, and it may well not be an empty string, so the result needs to say success separately from the value.

Take the ID USB\VID_abcd&PID_1234\5. At present the first match captures abcd and upper-cases it, giving VendorId ABCD, and the second gives ProductId 1234. The shared function builds the pattern from the prefix plus the same four-digit group, with the same IgnoreCase option and the same ToUpperInvariant, so it yields ABCD and 1234 again. For an ID such as HID\VID_12G4&PID_0001 the vendor part fails on the G, so VendorId stays unassigned while ProductId becomes 0001, under both forms.

The prefix is concatenated into a regular expression, which would be a trap if it contained special characters. VID_ and PID_ contain none, and the function is private with constant arguments, so escaping would be noise. While there, I import System.Text.RegularExpressions rather than carry the fully qualified names into the new function. The comment above the two assignments describes the digits, the example and the missing-match case, and it remains accurate, so it stays where it is.

For the driver rows, consider one with DeviceID set, DriverDate 20230615000000.000000+000 and IsSigned true. Today the first eight characters parse to 15 June 2023 and the map gets that date with signed set to true. The row logic moves out one level without any change to its conditions, so the same entry results. A row with an empty DeviceID is still skipped, and a later row for the same ID still overwrites the earlier one.

Nothing changes for callers. ControllerService holds an inventory instance and forwards its force flag to Read, whose signature I do not touch, and Read still sorts by connection type and then name before storing the list and the time. Both new functions are private and static, so they add nothing to the class's surface. The work on each refresh is also equivalent: the same two queries run, and each row is visited once.

A test for this should pin the observable results more than the structure. The ID cases are the cheap ones: lower-case digits come out upper-cased, a non-hex character leaves the property alone, and one number can be present without the other. The WMI side depends on the machine, so there I would compare the list from a forced Read before and after the change on the same hardware, checking the device IDs, driver version, date and signed state, and the order.

@@ -8,6 +8,7 @@
  * and reused for two minutes unless the caller forces a refresh.
  */
 using System.Management;
+using System.Text.RegularExpressions;
 using DorneVik.Models;
 using DorneVik.Native;
 
@@ -37,30 +38,25 @@
         try
         {
             const string query = "SELECT Name, DeviceID, Manufacturer, Service, Status FROM Win32_PnPEntity";
-            using var searcher = new ManagementObjectSearcher(query);
-            using var results = searcher.Get();
-            foreach (ManagementObject mo in results)
+            foreach (var mo in QueryRows(query))
             {
-                using (mo)
+                string name = mo["Name"]?.ToString() ?? "";
+                string deviceId = mo["DeviceID"]?.ToString() ?? "";
+                // Name and ID are joined so a keyword in either qualifies; for example, a
+                // plain name with XINPUT in its ID still passes.
+                if (!IsController(name + " " + deviceId)) continue;
+                var device = BuildDevice(name, mo["Manufacturer"]?.ToString() ?? "", deviceId, mo["Service"]?.ToString() ?? "");
+                device.DeviceStatus = mo["Status"]?.ToString() ?? "Unknown";
+                // Devices without a signed-driver row are left with whatever driver fields the
+                // model starts with.
+                if (driverDetails.TryGetValue(deviceId, out var details))
                 {
-                    string name = mo["Name"]?.ToString() ?? "";
-                    string deviceId = mo["DeviceID"]?.ToString() ?? "";
-                    // Name and ID are joined so a keyword in either qualifies; for example, a
-                    // plain name with XINPUT in its ID still passes.
-                    if (!IsController(name + " " + deviceId)) continue;
-                    var device = BuildDevice(name, mo["Manufacturer"]?.ToString() ?? "", deviceId, mo["Service"]?.ToString() ?? "");
-                    device.DeviceStatus = mo["Status"]?.ToString() ?? "Unknown";
-                    // Devices without a signed-driver row are left with whatever driver fields the
-                    // model starts with.
-                    if (driverDetails.TryGetValue(deviceId, out var details))
-                    {
-                        device.DriverVersion = details.Version;
-                        device.DriverDate = details.Date;
-                        device.DriverSigned = details.Signed;
-                    }
-                    // If WMI returns the same DeviceId twice, only the first is kept.
-                    if (devices.All(d => d.DeviceId != device.DeviceId)) devices.Add(device);
+                    device.DriverVersion = details.Version;
+                    device.DriverDate = details.Date;
+                    device.DriverSigned = details.Signed;
                 }
+                // If WMI returns the same DeviceId twice, only the first is kept.
+                if (devices.All(d => d.DeviceId != device.DeviceId)) devices.Add(device);
             }
         }
         catch { }
@@ -69,6 +65,21 @@
         _cache = devices.OrderBy(d => d.ConnectionType).ThenBy(d => d.Name).ToList();
         _lastRead = DateTime.UtcNow;
         return _cache;
+    }
+
+    /// <summary>
+    /// Runs a WMI query lazily and yields its rows one at a time. Each row is disposed when the
+    /// next one is requested, so callers must copy what they need and not keep the row. WMI errors
+    /// surface in the caller's loop.
+    /// </summary>
+    private static IEnumerable<ManagementObject> QueryRows(string query)
+    {
+        using var searcher = new ManagementObjectSearcher(query);
+        using var results = searcher.Get();
+        foreach (ManagementObject mo in results)
+        {
+            using (mo) yield return mo;
+        }
     }
 
     /// <summary>
@@ -113,10 +124,8 @@
         // Takes the four hex digits after VID_ and PID_; for example, an ID containing
         // VID_abcd&PID_1234 gives VendorId ABCD and ProductId 1234, and a missing match leaves the
         // property unassigned.
-        var ids = System.Text.RegularExpressions.Regex.Match(id, "VID_([0-9A-F]{4})", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-        var pid = System.Text.RegularExpressions.Regex.Match(id, "PID_([0-9A-F]{4})", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-        if (ids.Success) device.VendorId = ids.Groups[1].Value.ToUpperInvariant();
-        if (pid.Success) device.ProductId = pid.Groups[1].Value.ToUpperInvariant();
+        if (TryReadHexId(id, "VID_", out var vendorId)) device.VendorId = vendorId;
+        if (TryReadHexId(id, "PID_", out var productId)) device.ProductId = productId;
         if (isPlayStation)
         {
             // This checks only for exact "Wired USB", so receiver, Bluetooth and Unknown
@@ -157,6 +166,17 @@
     }
 
     /// <summary>
+    /// Finds the four hex digits that follow the prefix in a device ID and returns them
+    /// upper-cased; false means the ID has no such number.
+    /// </summary>
+    private static bool TryReadHexId(string deviceId, string prefix, out string value)
+    {
+        var match = Regex.Match(deviceId, prefix + "([0-9A-F]{4})", RegexOptions.IgnoreCase);
+        value = match.Success ? match.Groups[1].Value.ToUpperInvariant() : "";
+        return match.Success;
+    }
+
+    /// <summary>
     /// Keys compare case-insensitively, so Read's lookup matches PnP IDs that differ from the
     /// driver rows only in letter case.
     /// </summary>
@@ -166,28 +186,23 @@
         try
         {
             const string query = "SELECT DeviceID, DriverVersion, DriverDate, IsSigned FROM Win32_PnPSignedDriver";
-            using var searcher = new ManagementObjectSearcher(query);
-            using var results = searcher.Get();
-            foreach (ManagementObject mo in results)
+            foreach (var mo in QueryRows(query))
             {
-                using (mo)
-                {
-                    string id = mo["DeviceID"]?.ToString() ?? "";
-                    // A row with no device ID cannot be matched to a PnP entity, so it is skipped.
-                    if (id.Length == 0) continue;
-                    DateTime? driverDate = null;
-                    // WMI datetimes begin with year, month and day digits, so only the first eight
-                    // characters are parsed; shorter or unparsable text leaves the date null.
-                    if (mo["DriverDate"] is string driverDateText && driverDateText.Length >= 8 &&
-                        DateTime.TryParseExact(driverDateText[..8], "yyyyMMdd", null, System.Globalization.DateTimeStyles.None, out var parsedDate))
-                        driverDate = parsedDate;
-                    // A later row for the same ID overwrites an earlier one; an IsSigned value
-                    // that is not a bool is stored as null, meaning unknown.
-                    result[id] = (
-                        mo["DriverVersion"]?.ToString() ?? "",
-                        driverDate,
-                        mo["IsSigned"] is bool signed ? signed : null);
-                }
+                string id = mo["DeviceID"]?.ToString() ?? "";
+                // A row with no device ID cannot be matched to a PnP entity, so it is skipped.
+                if (id.Length == 0) continue;
+                DateTime? driverDate = null;
+                // WMI datetimes begin with year, month and day digits, so only the first eight
+                // characters are parsed; shorter or unparsable text leaves the date null.
+                if (mo["DriverDate"] is string driverDateText && driverDateText.Length >= 8 &&
+                    DateTime.TryParseExact(driverDateText[..8], "yyyyMMdd", null, System.Globalization.DateTimeStyles.None, out var parsedDate))
+                    driverDate = parsedDate;
+                // A later row for the same ID overwrites an earlier one; an IsSigned value
+                // that is not a bool is stored as null, meaning unknown.
+                result[id] = (
+                    mo["DriverVersion"]?.ToString() ?? "",
+                    driverDate,
+                    mo["IsSigned"] is bool signed ? signed : null);
             }
         }
         catch { }
